In the stamp sheet's constructor, choosing the initially selected stamp takes a mutable index, a three-part condition and a full loop, all mixed in with widget setup. Make that rule readable by itself, with the same stamp preselected in every case, so it can be checked and changed safely.

The constructor starts with pick at 0 and then, if there are stamps, the first one is not FromSelected and rememberedStamp is not null, walks the whole list and overwrites pick on every title match. The result is right, but the "last match wins" rule is only a side effect of never leaving the loop. A well-meant break would silently turn it into "first match wins", and the only protection is a comment squeezed between popup calls.

I want the rule to be a small static function of the two inputs it depends on, leaving the constructor a single SetSelected call. Inside it, the cases where the remembered title does not apply return 0 at once. The search then runs from the end and returns on the first hit, so the code itself says that the last match wins. LINQ's Last with an index projection would also work, but it needs a fallback for no match and reads no better than a short loop. I keep the explanation of the rule, including its example, as the summary of the function.

Take titles A, B, A with A remembered and no selection entry. Today pick goes to 0 and then 2; the backward search returns 2 straight away. With a selection entry followed by A, and A remembered, both give 0. The backward loop can stop before index 0, because a match there and no match at all both mean 0.

The edge cases are an empty list, which must return before stamps[0] is read, and a null remembered title; both still give 0, so the placeholder entry stays selected when there are no stamps. The sensitivity of the popup is a separate matter and stays in the constructor. A test should pin down the repeated title, the selection-first list, an unknown title, a null title and the empty list. Callers go through AskAsync, whose parameters do not change.

@@ -36,14 +36,7 @@
 		_options = options;
 		// With no stamps, a single placeholder entry is shown and the popup is disabled.
 		_stamp = Popup("Stamp", stamps.Count > 0 ? stamps.Select(s => s.Title) : new[] { "No stamps yet" });
-		var pick = 0;
-		// The remembered title is applied only when the first choice is not the selection. For
-		// example, with [selection, A] and A remembered, index 0 stays. If titles repeat, the last
-		// match wins.
-		if (stamps.Count > 0 && !stamps[0].FromSelected && rememberedStamp is not null)
-			for (var i = 0; i < stamps.Count; i++)
-				if (stamps[i].Title == rememberedStamp) pick = i;
-		_stamp.SetSelected((uint)pick);
+		_stamp.SetSelected((uint)InitialStamp(stamps, rememberedStamp));
 		_stamp.SetSensitive(stamps.Count > 0);
 		_scopeBox = ScopePopup(scope, "Sheets");
 		_position.SetSelected((uint)options.Position);
@@ -76,6 +69,19 @@
 		string? rememberedStamp, StampAllOptions options, SheetScopeModel scope) =>
 		new StampAllSheet(stamps, rememberedStamp, options, scope).Show(parent);
 
+	/// <summary>
+	/// The index the stamp popup starts on. The remembered title is applied only when the first
+	/// choice is not the selection. For example, with [selection, A] and A remembered, index 0
+	/// stays. If titles repeat, the last match wins.
+	/// </summary>
+	static int InitialStamp(IReadOnlyList<StampChoice> stamps, string? rememberedStamp)
+	{
+		if (rememberedStamp is null || stamps.Count == 0 || stamps[0].FromSelected) return 0;
+		for (var i = stamps.Count - 1; i > 0; i--)
+			if (stamps[i].Title == rememberedStamp) return i;
+		return 0;
+	}
+
 	void Changed()
 	{
 		if (_loading) return;
